The schedule conflict view offers no say in how start and end dates are written, so versions that differ only by time of day can look identical. Let whoever sets up the view choose one date format for both columns. Views that choose none must look as they do today.

The view exists so that a person can compare versions of one schedule and spot what differs. For the StartDate column, InitGridColumns sets the null text on _scheduleStartDateItem, then attaches that item to the column with a caption and a width. Nothing there says how a real date is written, so the cell uses whatever format the item already has. That is probably the editor's short date, though the helper that creates the items still has to be checked.

Take a current StartDate of 1 March 2024 08:00 and a stored one of 1 March 2024 17:30. If the item does use a short date, both cells read the same today and the conflict is hidden. With the format set to yyyy-MM-dd HH:mm, they read 2024-03-01 08:00 and 2024-03-01 17:30. With no format set, the new condition is false, neither item is touched, and the cells stay as they are.

I prefer an optional property to a fixed format with a time part, because a fixed one would change every existing view and impose a single notation on all languages. One property covers both dates, since a start and an end written differently would only make the comparison harder. The localizable captions and null texts are already plain string properties, so another string fits. I keep it in its own region because it is not a member of the localizable elements interface. Adding it there would oblige other implementers to change, so code that holds only the interface cannot set it.

The format has to be set before InitGridColumns runs, and the property's comment should say so. Null and empty both mean no choice. The null text is still assigned separately, so an open-ended date should keep its wording. I set only the display format; the columns are probably not editable, but if a cell can open an editor, its edit format needs checking too. A test should pin down that both date items receive the chosen string with the date-time format type, and that leaving the property unset keeps their earlier formats.

@@ -43,6 +43,16 @@
             AddColumnToGrid(GridControlHelper.CreateColumn("Type", 3, false).Caption(GridColumnTypeCaption)
                                              .RepositoryItem(_scheduleTypeItem)
                                              .Width(150));
+            // Without a chosen format, both date items keep the display format they already have.
+            if (!string.IsNullOrEmpty(GridColumnDateDisplayFormat))
+            {
+                foreach (var dateItem in new[] { _scheduleStartDateItem, _scheduleEndDateItem })
+                {
+                    dateItem.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                    dateItem.DisplayFormat.FormatString = GridColumnDateDisplayFormat;
+                }
+            }
+
             // The null text is set before the column is added, so a null StartDate cell shows this
             // localizable text instead of being blank.
             _scheduleStartDateItem.NullText(GridColumnStartDateNullText);
@@ -146,6 +156,16 @@
         public string GridColumnScheduleDefaultCaption { get; set; }
         #endregion
 
+        #region Display Options
+
+        /// <summary>
+        /// Optional .NET date format for the start and end date columns, for example "g" to show the
+        /// time as well. It must be set before InitGridColumns runs; null or empty changes nothing.
+        /// </summary>
+        public string GridColumnDateDisplayFormat { get; set; }
+
+        #endregion
+
         #region Disposing
 
         /// <summary>
